In the refund dialog, the rule for which instruments are offered (active, and belonging to the dialog's branch) is written out separately for cash, card and meal voucher. State it once so the three lists cannot drift apart. What users see must not change.

Method_Changed picks a service by payment method, and each of the three arms then repeats the same chain: keep entries where IsActive is true and BranchId equals _branchId, then turn each into a ComboItem from Id and Name. Only the service differs. The rule decides which register, terminal or account a refund can be reversed to, so if someone later adjusts it in two arms and misses the third, one method would quietly offer instruments the others would hide.

The three services probably return lists of three unrelated model types, which is why the chain could not simply be moved below the switch. I could look for a common interface on the models, but that reaches into other files for a problem that lives here. Instead I add a private generic method, BranchInstruments, which takes the loaded entries and a function reading the four needed values as a tuple. The filter and the ComboItem projection then exist only there, and each arm says just where its entries come from. The reading lambda still appears three times, but it only names properties and carries no rule. I type the tuple's BranchId as int? so that the helper accepts either an int or a nullable property; a null still never equals _branchId, as in the present comparison.

Take _branchId 2 and Nakit, with three registers: Id 1 active in branch 2, Id 2 inactive in branch 2, Id 3 active in branch 5. The present arm yields a single ComboItem with Id 1, and the helper yields the same one. If only Id 3 exists, both give an empty list, and the Count check leaves the selection alone. Order is kept, since Select and Where both preserve it, and the default arm still returns an empty list.

One small difference is that Id and Name are now read for entries that are then filtered out; on plain model properties that should have no effect. A test should pin down, for each of the three methods, that inactive entries and entries of another branch are left out and that the remaining ones keep their order. IadeWindow constructs the dialog and reads its result properties, and none of that is affected.

@@ -69,15 +69,12 @@
         // other method gives an empty list.
         List<ComboItem> items = method switch
         {
-            PaymentKind.Nakit => new CashRegisterService().GetAll()
-                .Where(x => x.IsActive && x.BranchId == _branchId)
-                .Select(x => new ComboItem(x.Id, x.Name)).ToList(),
-            PaymentKind.KrediKarti => new PosService().GetAll()
-                .Where(x => x.IsActive && x.BranchId == _branchId)
-                .Select(x => new ComboItem(x.Id, x.Name)).ToList(),
-            PaymentKind.YemekCeki => new MealVoucherAccountService().GetAll()
-                .Where(x => x.IsActive && x.BranchId == _branchId)
-                .Select(x => new ComboItem(x.Id, x.Name)).ToList(),
+            PaymentKind.Nakit => BranchInstruments(new CashRegisterService().GetAll(),
+                x => (x.Id, x.Name, x.IsActive, x.BranchId)),
+            PaymentKind.KrediKarti => BranchInstruments(new PosService().GetAll(),
+                x => (x.Id, x.Name, x.IsActive, x.BranchId)),
+            PaymentKind.YemekCeki => BranchInstruments(new MealVoucherAccountService().GetAll(),
+                x => (x.Id, x.Name, x.IsActive, x.BranchId)),
             _ => new List<ComboItem>(),
         };
         InstrumentCombo.ItemsSource = items;
@@ -85,6 +82,13 @@
         // check.
         if (items.Count > 0) InstrumentCombo.SelectedIndex = 0;
     }
+
+    /// <summary>Combo entries for the active instruments of this branch, in their given order.</summary>
+    private List<ComboItem> BranchInstruments<T>(IEnumerable<T> all,
+        Func<T, (int Id, string Name, bool IsActive, int? BranchId)> read) =>
+        all.Select(read)
+            .Where(x => x.IsActive && x.BranchId == _branchId)
+            .Select(x => new ComboItem(x.Id, x.Name)).ToList();
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
